When the settings tile's prompt ends without a usable user, for example because it was cancelled or the password came back empty, the logon UI is still told the request finished with a success icon. The tile should stay open instead, with a warning saying nothing was obtained and submit can be pressed again.

GetSerialization builds the factory, refreshes the domain and network flags, and then calls PromptForLogon(objFactory), throwing the result away. Whatever happens in the prompt, it goes on to report CPGSR_RETURN_CREDENTIAL_FINISHED with an empty status text and CPSI_SUCCESS, and returns S_OK. PromptForLogon probably returns null whenever authentication fails, is abandoned, or yields an empty name or password. So today a user who cancels the prompt gets the same success answer as one who completes it, and nothing on screen tells them anything.

I want to keep the prompt's result and branch on null. In that case the response becomes CPGSR_NO_CREDENTIAL_NOT_FINISHED, so the logon UI keeps the tile up. A short status text explains that no user was obtained and that submit can be pressed again, and CPSI_WARNING is set as the icon. I return S_OK rather than E_NOTIMPL. E_NOTIMPL is already the answer of the catch path for real failures, and a cancelled prompt is an expected outcome. Routing it through the catch block by throwing would also log it as a failure and drop the status text. pcpcs is already assigned before the prompt, so all four out parameters are set on the new early return.

Nothing else in the flow moves. The Utilities flags are still refreshed before the prompt. The non-null path still sets the clsid, a zero authentication package, CPSI_SUCCESS and S_OK. Exceptions still land in the catch block. The method's summary needs a sentence about the new outcome so it does not claim only the throw case differs.

Example: the user closes the prompt, so PromptForLogon gives null. At present that yields CPGSR_RETURN_CREDENTIAL_FINISHED, "" and CPSI_SUCCESS. With the change it yields CPGSR_NO_CREDENTIAL_NOT_FINISHED, "No user was obtained. Click submit to try again." and CPSI_WARNING, still with S_OK. A prompt that returns a user with a non-empty name and password gives identical results before and after. A test should pin both cases, plus the catch path still returning E_NOTIMPL with CPSI_NONE.

@@ -739,6 +739,7 @@
         /// <summary>
         /// Sets up configuration and logging, refreshes the shared domain and network flags, then
         /// prompts for a user. If any step throws, the method reports no credential with E_NOTIMPL.
+        /// If the prompt yields no user, the tile stays open with a warning status text and S_OK.
         /// </summary>
         public int GetSerialization(out _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE pcpgsr, out _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs, out string ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon)
         {
@@ -760,7 +761,18 @@
                 ISDomainConnected(clientConfig);
                 Utilities.ISConnection = CheckConnection(clientConfig);
                 // The prompt blocks here until the client API returns.
-                PromptForLogon(objFactory);
+                ZALNERO.Interfaces.IUser user = PromptForLogon(objFactory);
+
+                if (user == null)
+                {
+                    // No user came back from the prompt, so the tile stays up and tells the user
+                    // why nothing happened instead of reporting success.
+                    Log.Debug("no user obtained from prompt");
+                    pcpgsr = _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_NO_CREDENTIAL_NOT_FINISHED;
+                    ppszOptionalStatusText = "No user was obtained. Click submit to try again.";
+                    pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_WARNING;
+                    return Constants.S_OK;
+                }
 
                 ppszOptionalStatusText = string.Empty;
                 pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_SUCCESS;
